The DeleteSymbolPriceInput257 family (the base type and its _1 to _6 variants) can only be built from a query stamp, so Token and MarketSegment start at zero. Callers that already hold a complete DeleteSymbolPrice257 must copy the segment and token across by hand. Both are long, so swapping them compiles without complaint. Each input type should also be buildable straight from a DeleteSymbolPrice257, taking its stamp, segment and token in one step. Building from a bare stamp must keep working exactly as it does now, and the comments should describe both ways.

The file holds DeleteSymbolPrice257, a plain record of query stamp, market segment and token, all long. Next to it are seven input types, DeleteSymbolPriceInput257 and _1 to _6, which declare the same three properties. Each input type has exactly one constructor, which takes intQueryStampId and assigns only QueryStampId. The class comment on DeleteSymbolPriceInput257 says it plainly: Token and MarketSegment get no constructor argument and read zero until set.

The gap is between the record and the inputs. The program builds a DeleteSymbolPrice257 from QryStampid, nMarketSegmentId and nToken, and separately assigns objDelete from one of the input variants built from QueryStamp alone. Any code that wants an input carrying the same segment and token must write two more assignments after construction. Those assignments copy one long into another long. Nothing stops a Token from landing in MarketSegment. The doc comment on the DeleteSymbolPrice257 constructor already warns about this hazard for that constructor's parameters.

Here is a concrete case. Take a record built as new DeleteSymbolPrice257(42, 2, 1330), so QueryStampId is 42, MarketSegment is 2 and Token is 1330. Today new DeleteSymbolPriceInput257_3(42) yields QueryStampId 42, Token 0, MarketSegment 0. If the caller forgets the follow-up assignments, the input goes out with zeros. If the caller swaps them, it goes out with MarketSegment 1330 and Token 2. After the change, passing that record to the DeleteSymbolPriceInput257_3 constructor yields QueryStampId 42, MarketSegment 2, Token 1330. Each value is read from the property of the same name, so no ordering mistake is possible.

The code suggests two other shapes. One is a second constructor on each input taking three longs. That repeats exactly the positional swap risk the file already documents, so it solves the typing burden while keeping the real weakness. The other is a factory on DeleteSymbolPrice257 that returns an input. The choice between DeleteSymbolPriceInput257, _1, _2 and the rest belongs to the caller, which picks a variant per case, so the record has no business knowing which one to produce. A constructor on each input that accepts the record keeps that choice where it is and removes the positional problem.

Each of the seven input types therefore gains a constructor taking a DeleteSymbolPrice257 named objDeleteSymbolPrice257, which matches the naming the program already uses for such instances. The body assigns QueryStampId, MarketSegment and Token from the record's properties of the same names. Every class gets the same body, because the types repeat one pattern and the comment on _1 promises that the _2 to _6 types do the same. Leaving one variant out would quietly break that promise.

I put the new constructor just above the existing stamp constructor in each class. That leaves the existing constructor's text untouched. Each new constructor gets a short summary saying it copies from the record. The input types are otherwise documented only at class level, but the two constructors now differ in what they fill, and the note is cheap.

Existing calls stay valid. Every current call passes a long, and there is no implicit conversion between long and DeleteSymbolPrice257, so overload resolution picks the stamp constructor exactly as before. The results are unchanged: the stamp is stored and Token and MarketSegment read zero. QueryDeleteOption257 and DeleteSymbolPrice257 itself are not touched.

The classes are marked Serializable. Serialization works on their stored properties, and constructors do not change those, so whatever is saved or sent for these types keeps the same layout. The new constructor only changes how an instance is first filled.

The new constructor takes a snapshot rather than a link. If a caller later sets Token on the record, the input built earlier keeps the old value, and the reverse holds too. All properties have public setters, so a caller can still override any copied value after construction. That is fine and worth stating in the summary by saying "copies".

Passing null as the record fails with a NullReferenceException on the first property read, before any field is filled. The file contains no argument checking anywhere, and the only sensible source of the record is a constructed DeleteSymbolPrice257, so I keep the body to the three assignments in the file's style.

Three comments become false and need mending. The header says the input types receive only the stamp when built. The class comment on DeleteSymbolPriceInput257 says Token and MarketSegment get no constructor argument. The comment on _1 speaks of "constructor" in the singular. The header should say the inputs are built from the stamp alone or from a DeleteSymbolPrice257 whose three values they copy. The base class comment should say the zeros apply only to the stamp-only path. The _1 comment becomes plural.

A test should check, for each of the seven types, that building from a record with distinct values, such as 42, 2 and 1330, gives exactly those values in QueryStampId, MarketSegment and Token. Distinct values matter because a swap would otherwise go unnoticed. It should also check that the stamp constructor still leaves Token and MarketSegment at zero, and that changing the record after construction does not change the input.

@@ -2,7 +2,8 @@
  * Contains serializable records of a query stamp, a market segment and a token, each a long, that
  * only store values. DeleteSymbolPrice257 is filled by its three-argument constructor.
  * DeleteSymbolPriceInput257 and its _1 to _6 variants derive from DeleteSymbolPriceInputParent and
- * receive only the stamp when built. QueryDeleteOption257 stores the stamp through its
+ * are built either from the stamp alone or from a DeleteSymbolPrice257, whose stamp, segment and
+ * token they copy. QueryDeleteOption257 stores the stamp through its
  * QueryDeleteOptionObject base.
  */
 namespace AlertEngine
@@ -34,11 +35,22 @@
     }
 
     /// <summary>
-    /// Token and MarketSegment get no constructor argument and read zero until set.
+    /// Built from the stamp alone, Token and MarketSegment read zero until set; built from a
+    /// DeleteSymbolPrice257, all three values are copied from it.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput257 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -52,12 +64,22 @@
     }
 
     /// <summary>
-    /// Same members and constructor as DeleteSymbolPriceInput257; the _2 to _6 types repeat the
+    /// Same members and constructors as DeleteSymbolPriceInput257; the _2 to _6 types repeat the
     /// pattern.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput257_1 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_1(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_1(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -73,6 +95,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput257_2 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_2(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_2(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -88,6 +120,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput257_3 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_3(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_3(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -103,6 +145,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput257_4 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_4(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_4(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -118,6 +170,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput257_5 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_5(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_5(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
@@ -133,6 +195,16 @@
     [Serializable]
     public class DeleteSymbolPriceInput257_6 : DeleteSymbolPriceInputParent
     {
+        /// <summary>
+        /// Copies stamp, segment and token from an existing record.
+        /// </summary>
+        public DeleteSymbolPriceInput257_6(DeleteSymbolPrice257 objDeleteSymbolPrice257)
+        {
+            this.QueryStampId = objDeleteSymbolPrice257.QueryStampId;
+            this.MarketSegment = objDeleteSymbolPrice257.MarketSegment;
+            this.Token = objDeleteSymbolPrice257.Token;
+        }
+
         public DeleteSymbolPriceInput257_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
